Every synchronous write method on the database service interface, and synchronous table creation, spells out -1 by hand as the default for `timeoutMs`. The only remark about it sits on `InsertOrReplace`, where it just says that -1 is the default and leaves that method's purpose undescribed. The default should be stated and explained in one place, and each method taking a timeout should lead the reader there, so the signatures cannot drift apart and the value stops looking arbitrary. Existing calls must compile as they do now and pass the same timeout.

The interface gives a `timeoutMs` parameter to seven synchronous methods: `Insert`, `InsertOrReplace`, the two `Update` overloads, the two `Delete` overloads and `CreateTable`. Each one writes the default as a literal -1. Nothing ties those seven literals together, so the fact that they are meant to be the same value exists only as a coincidence of typing.

The documentation makes this worse. The one sentence about the value is the summary of `InsertOrReplace`, and it says that a `timeoutMs` of -1 is the default for this parameter, which the signature already shows. It also takes the slot where that method should say what it does. Someone hovering over `Insert` or the model form of `Update` gets no text at all, and someone hovering over `Delete` learns about return values but nothing about the timeout.

I want one named value that the seven signatures share, so I put a constant, `DefaultTimeoutMs`, on the interface itself. Optional parameter defaults in C# have to be compile-time constants, which a `const int` satisfies and a property or static readonly field does not. The interface is the right home because the default is part of the contract. Constants in interfaces need C# 8 or later; the project probably qualifies, since these signatures use `Task` and `Expression` in a modern style, but the language version is worth confirming with a build.

The alternative I considered is to drop the optional parameter and offer a pair of overloads for each method, one with a timeout and one without. That removes the literal too, but it doubles seven members, forces every implementation to grow, and makes overload choice harder to read next to the predicate forms. A nullable timeout would express "not given" more clearly, yet it changes the parameter type and so breaks implementations. A constant fixes the repetition and leaves each signature's shape alone.

For callers the result is the same. Today `Insert(row)` compiles to a call with `timeoutMs` equal to -1, because the compiler copies the default into the call site. With the constant in place it copies the constant's value, which is also -1. `Insert(row, 500)` passes 500 in both cases, and a predicate `Delete` called with an explicit 0 still passes 0, because an explicit argument never consults the default. The only thing a caller can newly see is the constant as a public member of the interface.

Implementations keep compiling as well, since a default value is not part of what makes a method match an interface member. There is one subtlety I want written down. C# takes an optional default from the static type of the receiver, so a call through the concrete class uses the class's own default and ignores the interface's. An implementing class probably repeats -1 in its signatures; that agrees today, but it is another place where the value could drift. The remarks on the constant therefore tell implementers to use it too. Changing such a class is a sensible follow-up and nothing here depends on it.

I am careful about what the documentation claims. The signatures say that -1 is the value used when nothing is passed; they do not say whether it means waiting forever, using the connection's configured timeout or something else. Inventing a meaning would be worse than the circular sentence there now. So the constant's summary says that the implementation decides what the value means, and the remark about async methods only states what their parameter lists show: they take a `CancellationToken` where the synchronous ones take a timeout.

Each of the seven methods gets a short `timeoutMs` parameter note that links to the constant. That is a repeated line, but it repeats a reference and not a fact, so a change to the explanation happens once. Where a method has no summary of its own, I add a brief one drawn from its signature, so the parameter note does not stand alone. `InsertOrReplace` gets a description of the operation, including that its async form returns a long while the synchronous one returns a bool. The existing summaries on the predicate `Update` and the first `Delete` remain accurate, so I leave their wording as it is.

The value must remain -1. Altering it would change what every call without a timeout hands to the implementation, and since the compiler bakes constants into call sites, assemblies built separately would keep the old number until rebuilt. The present literals carry the same property, so the constant introduces no new hazard there.

A compile of the solution covers most of this. If a test is wanted, a small reflection check is the most direct: for every method on `IDatabaseService` with a parameter named `timeoutMs`, assert that it is optional and that its default equals `DefaultTimeoutMs`, and assert separately that the constant is -1. That pins both the agreement between the signatures and the number callers receive, and it would catch a new synchronous method that writes a different literal by hand.

@@ -13,6 +13,17 @@
 /// </summary>
 public interface IDatabaseService : IDatabaseTransaction<IDatabaseService>, IMigratable
 {
+    /// <summary>
+    /// The timeoutMs the synchronous methods use when the caller passes none. What the value means
+    /// is up to the implementation.
+    /// </summary>
+    /// <remarks>
+    /// The async counterparts take a CancellationToken instead of a timeout. Implementations should
+    /// use this constant in their own signatures: C# takes an optional default from the static type
+    /// of the receiver, so a different value there would apply to calls on the concrete class.
+    /// </remarks>
+    const int DefaultTimeoutMs = -1;
+
     bool IsConnected { get; }
 
     ITableConnection<TTable> CreateNewTableConnection<TTable>()
@@ -54,7 +65,11 @@
     void UnsubscribeToChanges<T>(string source, Action<bool> callback);
 
     // Core CRUD methods
-    bool Insert<T>(T model, int timeoutMs = -1);
+    /// <summary>
+    /// Single-row insert with a bool outcome.
+    /// </summary>
+    /// <param name="timeoutMs"><see cref="DefaultTimeoutMs"/> when omitted.</param>
+    bool Insert<T>(T model, int timeoutMs = DefaultTimeoutMs);
     /// <summary>
     /// Async single-row insert with a bool outcome; the overload below takes many rows and returns
     /// a count.
@@ -72,17 +87,23 @@
     Task<long> InsertAndReturnRowIdAsync<T>(T model, CancellationToken ct = default);
 
     /// <summary>
-    /// A timeoutMs of -1 is the default value for this parameter.
+    /// Single-row insert-or-replace with a bool outcome; the async form returns a long.
     /// </summary>
-    bool InsertOrReplace<T>(T model, int timeoutMs = -1);
+    /// <param name="timeoutMs"><see cref="DefaultTimeoutMs"/> when omitted.</param>
+    bool InsertOrReplace<T>(T model, int timeoutMs = DefaultTimeoutMs);
     Task<long> InsertOrReplaceAsync<T>(T model, CancellationToken ct = default);
 
-    bool Update<T>(T model, int timeoutMs = -1);
+    /// <summary>
+    /// Single-model update with a bool outcome.
+    /// </summary>
+    /// <param name="timeoutMs"><see cref="DefaultTimeoutMs"/> when omitted.</param>
+    bool Update<T>(T model, int timeoutMs = DefaultTimeoutMs);
     /// <summary>
     /// Predicate form updates every matching row with the fields in updates and returns the
     /// affected count.
     /// </summary>
-    int Update<T>(Expression<Func<T, bool>> predicate, object updates, int timeoutMs = -1);
+    /// <param name="timeoutMs"><see cref="DefaultTimeoutMs"/> when omitted.</param>
+    int Update<T>(Expression<Func<T, bool>> predicate, object updates, int timeoutMs = DefaultTimeoutMs);
     Task<bool> UpdateAsync<T>(T model, CancellationToken ct = default);
     Task<int> UpdateAsync<T>(Expression<Func<T, bool>> predicate, object updates, CancellationToken ct = default);
 
@@ -103,15 +124,21 @@
     /// <summary>
     /// Single-model deletes return a bool; predicate deletes return the number of rows removed.
     /// </summary>
-    bool Delete<T>(T model, int timeoutMs = -1);
+    /// <param name="timeoutMs"><see cref="DefaultTimeoutMs"/> when omitted.</param>
+    bool Delete<T>(T model, int timeoutMs = DefaultTimeoutMs);
     Task<bool> DeleteAsync<T>(T model, CancellationToken ct = default);
-    int Delete<T>(Expression<Func<T, bool>> predicate, int timeoutMs = -1);
+    /// <summary>
+    /// Predicate form deletes every matching row and returns the number of rows removed.
+    /// </summary>
+    /// <param name="timeoutMs"><see cref="DefaultTimeoutMs"/> when omitted.</param>
+    int Delete<T>(Expression<Func<T, bool>> predicate, int timeoutMs = DefaultTimeoutMs);
     Task<int> DeleteAsync<T>(Expression<Func<T, bool>> predicate, CancellationToken ct = default);
 
     /// <summary>
     /// Synchronous, generic async and runtime Type forms of table creation.
     /// </summary>
-    void CreateTable<T>(int timeoutMs = -1);
+    /// <param name="timeoutMs"><see cref="DefaultTimeoutMs"/> when omitted.</param>
+    void CreateTable<T>(int timeoutMs = DefaultTimeoutMs);
     Task CreateTableAsync<T>(CancellationToken ct = default);
     Task CreateTableAsync(Type tableType, CancellationToken ct = default);
 
